The history reports do not say which filters produced them. The detailed report prints only the date range in its title and the summary report gets an empty header, so a listing narrowed to one register, movement type, comprobante or user looks on paper like the complete history for those days. Both reports should state the filters behind the printed rows. These must be the ones the listed rows were really loaded with, not whatever sits in the search boxes when printing. With only dates chosen, the headers should read as they do today. Ticket printing stays as it is.

The load in CargaCajaDiaria narrows the movements by far more than dates. Its Where also checks a comprobante text, a user name text, a register number and a movement type. Each of those is optional: an empty search text, a register of -1 or a type of Guid.Empty turns its condition into true. So the bound list can be anything from every movement of the period to one register's rows for one user.

The reports do not pass that on. ImprimirReporteDetallado hands CargarEncabezado a title holding two dates and nothing else, and ImprimirReporteResumido hands it an empty string. On screen the user can look at the filter editors next to the grid, but the paper has no such context. A cash listing for a single register, read later by somebody else, passes for the full history of those days, and its amounts look wrong for a reason nobody can find on the page.

The cause is that the filters live only as locals of CargaCajaDiaria. The comprobante, usuario, ncaja and tipoMovimiento values vanish when the method returns. The detailed report gets its dates by going back to dtpDesde and dtpHasta and working them out a second time, and it has no equivalent for the other four. I need those values to outlive the load.

The tempting short way is to read srhUsuario, srhComprobante and the two lookups again at print time, as the dates are read now. I reject that because the editors show what the user is about to ask for, not what the rows answer. If the grid is loaded with no user filter and somebody types ana into the user box without triggering a load, the rows still belong to every user. A header read from the box would claim a filter that was never applied, which is worse than the present silence.

So I gather the values of one run into a small private class, FiltrosConsulta, and split the reading of the editors into LeeFiltros. CargaCajaDiaria takes that object and builds the query from it, then keeps it in filtrosAplicados. The query and the header then share one source. If a filter's reading rule changes later, both follow, instead of the header quietly drifting from the Where clause.

The moment of storing matters. I assign filtrosAplicados right after the list goes to cajcajadiariahistoricoBindingSource, not when the editors are read. If the query throws, the grid still holds the previous rows and filtrosAplicados still holds the filters that produced them, so the pair stays coherent. Assigning before the query would break exactly the case where the header most needs to be trusted.

The query keeps its meaning. The same comparisons run with the same bounds: greater than or equal to the Desde start, and less than or equal to the Hasta start plus one day. The optional conditions keep their shape, and the only difference is that they read properties of a captured local object rather than separate captured locals. LINQ to Entities evaluates such member accesses on the client and sends them as parameters, as it does with plain locals, and I stay with simple property reads so nothing in the expression needs translating.

For the wording, Describe lists only the active filters. The register appears by number and the type by the name the lookup displays. The two text filters say contiene, because the query uses Contains in upper case: a comprobante filter of ab also finds XAB12, and a header suggesting an exact match would mislead. The typed text goes in quotes, so a stray space that really did take part in the filter can be noticed. When nothing is active, Describe returns an empty string, which lets both reports keep their present headers.

Take Desde 1 March 2024, Hasta 5 March 2024, register 2 and user ana. Today the detailed title is "Histórico de cierre detallado del 01/03/2024 al 05/03/2024", identical to the unfiltered one. With the new lines it continues with ". Filtros: Caja 2, Usuario contiene "ana"". The summary report, which gets an empty header now, receives "Filtros: Caja 2, Usuario contiene "ana"". With the same dates and no other filter, the detailed title is the plain one again and the summary header is empty.

The dates of the detailed title should come from the same place, since they are filters of the load too. FechaDesde is already passed through HoraMinima. FechaHasta is the start of the Hasta day moved one day on, so I take one day off before formatting: for Hasta 5 March the stored bound is 6 March, and the title must say 05/03/2024. The present code reaches the same day by stepping back one millisecond. Subtracting the whole day undoes exactly what LeeFiltros adds and does not rest on the bound falling precisely on midnight. The FechaFinal parameter of the summary report is a value its layout receives, not header text, so it keeps reading dtpHasta directly.

For the type name I ask glkTipoMov.Properties.GetDisplayText for the value that goes into the query. Taking the name from the first loaded row would work only when the load finds something, and an empty listing is where a reader most wants to know what was asked. Passing the value explicitly also avoids relying on the editor's text being refreshed at the instant its change event fires. When the type is Guid.Empty, the name is stored but Describe never prints it.

Little else has to move. The constructor's comment says the cast to the register list happens in CargaCajaDiaria, and that becomes LeeFiltros. The program creates the form through its constructor with a module, and that signature is untouched. The constructor finishes with a load, so filtrosAplicados is set before anyone can press print. The tickets are classes of their own and probably compose their own heading, so naming filters there would be separate work.

Two things have to be checked outside this form. CargarEncabezado probably places the string in a text object of the layout, so the longer title should be looked at with all four filters active, in case the object clips instead of wrapping. The summary layout also has to show the header at all, since until now it only ever receives an empty one. It is worth trying a search text with square brackets too, because FastReport can treat those as expressions inside a text object.

A test should pin the pairing of rows and header more than the exact phrasing. Load with register 2 and expect Caja 2 in the header. Then type a user without loading and expect the header not to mention it, and load again and expect that it does. Another case has no filters and expects the bare date title and an empty summary header. A last one takes the same day for Desde and Hasta and expects that date on both sides, which guards the day taken off the upper bound.

@@ -43,11 +43,50 @@
         private const string REPORTE = @".\reportes\caj_HistoricoDetallado.frx";
         private const string REPORTERESUMEN = @".\reportes\caj_HistoricoResumenCaja.frx";
         #endregion
+        #region filtros de la consulta
+        /// <summary>
+        /// Filters of one CargaCajaDiaria run. The query and the report headers both read them from
+        /// here, so a header names only filters the printed rows went through. NumeroCaja is -1 and
+        /// TipoMovimiento is Guid.Empty when they do not filter; FechaHasta is the day after Hasta.
+        /// </summary>
+        private class FiltrosConsulta
+        {
+            public DateTime FechaDesde { get; set; }
+            public DateTime FechaHasta { get; set; }
+            public string Comprobante { get; set; }
+            public string Usuario { get; set; }
+            public int NumeroCaja { get; set; }
+            public Guid TipoMovimiento { get; set; }
+            public string NombreTipoMovimiento { get; set; }
+
+            /// <summary>
+            /// Names the active filters other than the dates, or gives an empty string when there
+            /// are none.
+            /// </summary>
+            public string Describe()
+            {
+                var partes = new List<string>();
+                if (NumeroCaja != -1)
+                    partes.Add($"Caja {NumeroCaja}");
+                if (TipoMovimiento != Guid.Empty)
+                    partes.Add($"Tipo de movimiento {NombreTipoMovimiento}");
+                if (Comprobante != string.Empty)
+                    partes.Add($"Comprobante contiene \"{Comprobante}\"");
+                if (Usuario != string.Empty)
+                    partes.Add($"Usuario contiene \"{Usuario}\"");
+                return partes.Count == 0 ? string.Empty : "Filtros: " + string.Join(", ", partes);
+            }
+        }
+        /// <summary>
+        /// Filters of the rows now bound to the grid, which may differ from what the editors show.
+        /// </summary>
+        private FiltrosConsulta filtrosAplicados;
+        #endregion
         #region CONSTRUCTORES
         /// <summary>
         /// The steps run in a fixed order. Filter events are detached first because, until
         /// CargaDatasources runs, conCajaIdBindingSource.DataSource is still the design-time Type,
-        /// and the "as List&lt;ConCajaId&gt;" cast in CargaCajaDiaria would give null. Detaching
+        /// and the "as List&lt;ConCajaId&gt;" cast in LeeFiltros would give null. Detaching
         /// also stops each initial assignment from running its own query. AsignaCajaTerminalAccede
         /// needs the register list that CargaDatasources builds. Events are reattached before the
         /// single explicit load.
@@ -290,12 +329,12 @@
             return fp;
         }
         /// <summary>
-        /// Reads every filter, queries the movements and binds them to the master grid. Empty
+        /// Reads every filter editor into the values that one query run uses. In the query, empty
         /// search text and the Guid.Empty or -1 markers turn their condition into true, so that
         /// filter is skipped. Text filters compare in upper case with Contains, so "ab" matches
         /// "XAB12".
         /// </summary>
-        private void CargaCajaDiaria()
+        private FiltrosConsulta LeeFiltros()
         {
             // Both bounds go through DateUtil.HoraMinima, the same day key AsignaTotalDias groups
             // by. The upper bound is then moved one day later and compared with <=, so movements
@@ -320,6 +359,24 @@
             {
                 ncaja = Convert.ToInt32(itemCajaSeleccionado.valor);
             }
+            return new FiltrosConsulta
+            {
+                FechaDesde = fechaDesde,
+                FechaHasta = fechaHasta,
+                Comprobante = comprobante,
+                Usuario = usuario,
+                NumeroCaja = ncaja,
+                TipoMovimiento = tipoMovimiento,
+                NombreTipoMovimiento = glkTipoMov.Properties.GetDisplayText(tipoMovimiento)
+            };
+        }
+        /// <summary>
+        /// Queries the movements with the current filters, binds them to the master grid and keeps
+        /// the filters for the report headers.
+        /// </summary>
+        private void CargaCajaDiaria()
+        {
+            FiltrosConsulta filtros = LeeFiltros();
             // The includes serve later readers: seg_usuario and fac_tipo_comprobante for the grid
             // columns, ObtieneChildList and the day totals, and
             // caj_caja_diaria_historico_encabezado for AsignaTotalDias, which reads its fields on
@@ -330,18 +387,21 @@
                 .Include(a => a.fac_tipo_comprobante)
                 .Include(a => a.fac_tipo_pago)
                 .Include(a => a.caj_caja_diaria_historico_encabezado)
-                .Where(x => x.cdh_fecha_hora_tmp <= fechaHasta &&
-                                            x.cdh_fecha_hora_tmp >= fechaDesde &&
-                                            (comprobante != string.Empty ? x.cdh_comprobante_cpb.ToUpper().Contains(comprobante.ToUpper()) : true) &&
-                                            (usuario != string.Empty ? x.seg_usuario.usr_nombre_nbr.ToUpper().Contains(usuario.ToUpper()) : true) &&
-                                            (ncaja != -1 ? x.caj_id_cte == ncaja : true) &&
-                                            (tipoMovimiento != Guid.Empty ? x.tco_id_idt == tipoMovimiento : true))
+                .Where(x => x.cdh_fecha_hora_tmp <= filtros.FechaHasta &&
+                                            x.cdh_fecha_hora_tmp >= filtros.FechaDesde &&
+                                            (filtros.Comprobante != string.Empty ? x.cdh_comprobante_cpb.ToUpper().Contains(filtros.Comprobante.ToUpper()) : true) &&
+                                            (filtros.Usuario != string.Empty ? x.seg_usuario.usr_nombre_nbr.ToUpper().Contains(filtros.Usuario.ToUpper()) : true) &&
+                                            (filtros.NumeroCaja != -1 ? x.caj_id_cte == filtros.NumeroCaja : true) &&
+                                            (filtros.TipoMovimiento != Guid.Empty ? x.tco_id_idt == filtros.TipoMovimiento : true))
                 .OrderBy(x => x.cdh_fecha_hora_tmp)
                 .ToList();
             // Totals are attached before binding, so the grid sees them on the same entity
             // instances.
             AsignaTotalDias(caja);
             cajcajadiariahistoricoBindingSource.DataSource = caja;
+            // Stored only once the rows are bound, so a failed query leaves the previous rows
+            // paired with their own filters.
+            filtrosAplicados = filtros;
         }
         /// <summary>
         /// Adds computed values to the loaded entities. It sorts a new list by comprobante text, so
@@ -522,23 +582,22 @@
         #region reportes
         /// <summary>
         /// viewHistoricoBindingSource is bound first because the designer registers it with the
-        /// report under that name. The title covers the Desde day through the Hasta day: fechaFinal
-        /// becomes one millisecond before the day after Hasta, so the Hasta day itself is printed.
+        /// report under that name. The title covers the Desde day through the Hasta day of the
+        /// loaded rows, followed by their other filters if there are any. FechaHasta is the day
+        /// after Hasta, so one day is taken off to print the Hasta day itself.
         /// Decimal places for amounts and quantities are passed as report parameters.
         /// </summary>
         private void ImprimirReporteDetallado(List<view_historico_cierre_caja> datos)
         {
             viewHistoricoBindingSource.DataSource = datos;
-            DateTime fechaInicial;
-            DateTime fechaFinal;
-            fechaInicial = Convert.ToDateTime(this.dtpDesde.EditValue);
-            fechaInicial = DateUtil.HoraMinima(fechaInicial.Date);
-            fechaFinal = Convert.ToDateTime(this.dtpHasta.EditValue);
-            fechaFinal = fechaFinal.Date;
-            fechaFinal = fechaFinal.AddDays(1);
-            fechaFinal = fechaFinal.AddMilliseconds(-1);
+            DateTime fechaInicial = filtrosAplicados.FechaDesde;
+            DateTime fechaFinal = filtrosAplicados.FechaHasta.AddDays(-1);
+            string titulo = $"Histórico de cierre detallado del {fechaInicial.ToString("dd/MM/yyyy")} al {fechaFinal.ToString("dd/MM/yyyy")}";
+            string filtros = filtrosAplicados.Describe();
+            if (filtros != string.Empty)
+                titulo += ". " + filtros;
             reporteDetallado.Load(REPORTE);
-            reporteDetallado.CargarEncabezado($"Histórico de cierre detallado del {fechaInicial.ToString("dd/MM/yyyy")} al {fechaFinal.ToString("dd/MM/yyyy")}");
+            reporteDetallado.CargarEncabezado(titulo);
             reporteDetallado.SetParameterValue("Decimales", MascarasUtil.DecimalesMontoReporte());
             reporteDetallado.SetParameterValue("DecCant", MascarasUtil.DecimalesCantidadReporte());
             try
@@ -552,14 +611,15 @@
 
         }
         /// <summary>
-        /// Loads the summary layout into the same report component, with an empty header and the
-        /// raw Hasta value as FechaFinal. Exceptions from Show are caught and ignored here.
+        /// Loads the summary layout into the same report component, with the active filters as
+        /// header (empty when only the dates filter) and the raw Hasta value as FechaFinal.
+        /// Exceptions from Show are caught and ignored here.
         /// </summary>
         private void ImprimirReporteResumido(List<view_historico_cierre_caja> datos)
         {
             viewHistoricoBindingSource.DataSource = datos;
             reporteDetallado.Load(REPORTERESUMEN);
-            reporteDetallado.CargarEncabezado("");
+            reporteDetallado.CargarEncabezado(filtrosAplicados.Describe());
             DateTime fechaFinal;
             fechaFinal = this.dtpHasta.DateTime;
             reporteDetallado.SetParameterValue("FechaFinal", fechaFinal);
